The lookup of the active scenario's calculation options ID treats 0 as "not looked up yet". An options ID that really is 0 is therefore fetched again on every access, while any other ID is kept after the first. The lookup is also hard to read: it walks to the current project twice in one statement. "Not looked up" should be distinct from every real ID, and the lookup easy to follow.

The private CalculationOptionsID getter keeps its result in m_intCalculationOptionsID, a plain int that starts at 0, and the test for "do I still need to ask" is a comparison with 0. That makes one value do two jobs: it is the marker for an empty field and also a possible answer from the scenario. The comment above the check has to explain that a real 0 is looked up on every access, which is a sign that the type of the field does not say what the code means.

Take a scenario whose options ID is 7. Under the present lines the first access finds 0 in the field, asks the scenario, stores 7, and later accesses return 7 directly. With a nullable field the sequence is the same: no value, lookup, 7 stored, 7 returned from then on. Now take an ID of 0. At present the first access stores 0, the second compares it with 0, concludes nothing is known and goes through the project and scenario again. With the nullable field the second access sees that a value is present and returns 0 without another lookup.

I prefer int? to the other obvious choices. Using -1 as the marker only moves the ambiguity to another number, and I have no proof here that no ID is ever negative. A separate boolean flag would work, but it gives two fields that must be kept in step. The nullable type holds both facts in one place, and because the property itself still returns int, whatever reads it needs no change.

The statement inside the check deserves the same care, since it is the other half of what makes this getter hard to read. It casts the current project to IDomainProject twice, once to reach Element and once to reach ActiveScenarioID, and breaks the line in the middle of a member chain. Holding the project in a local lets both halves visibly refer to the same project. The key passed to the scenario sits in a local called Unused although it is used on the very next line, so I give it a name that says what it is; its text stays as it is.

One consequence is worth stating: with an ID of 0, a later access today would follow a change of active scenario, whereas afterwards the 0 is held just as 7 already is. That is the consistent behaviour. The detailed summary form creates this model with new and disposes of it, so a fresh model probably covers a changed scenario, though that should be checked. If the lookup throws, the field stays empty and the next access tries again, as now. A test should use a scenario that returns 0, read the ID twice and expect a single query, then repeat with a nonzero ID.

@@ -82,18 +82,20 @@
     {
       get
       {
-        // Zero means the ID has not been looked up yet. An options ID that really is 0 is
-        // therefore looked up again on every access.
-        if (m_intCalculationOptionsID == 0)
+        // No value means the ID has not been looked up yet. Any ID that was found, 0 included,
+        // is kept for the life of this object.
+        if (!m_intCalculationOptionsID.HasValue)
         {
-          // The current project's active scenario supplies the calculation options ID, fetched
-          // with the key "IxsalioProductEngine".
-          IScenario scenario = (IScenario)((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager.Element(((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.
-            ScenarioManager.ActiveScenarioID);
-          string Unused = "IxsalioProductEngine";
-          m_intCalculationOptionsID = scenario.CalculationOptionsID(Unused);
+          const string engineKey = "IxsalioProductEngine";
+
+          // The current project's active scenario supplies the calculation options ID for the
+          // engine key.
+          IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+          IScenario activeScenario = (IScenario)project.DomainDataSet.ScenarioManager.Element(
+            project.DomainDataSet.ScenarioManager.ActiveScenarioID);
+          m_intCalculationOptionsID = activeScenario.CalculationOptionsID(engineKey);
         }
-        return m_intCalculationOptionsID;
+        return m_intCalculationOptionsID.Value;
       }
     }
 
@@ -111,7 +113,8 @@
       }
     }
 
-    private int m_intCalculationOptionsID;
+    // Null until the active scenario has been asked for its calculation options ID.
+    private int? m_intCalculationOptionsID;
     private ICalculationOptionsManager m_managerCalcOptions;
     private ConvexCalculationOptionsPropertyGridEditorModel m_editorModelCalcOptions;
   }
